The slider's gray, light gray and pale gray template parts always paint in built-in colors, so an app with a dark or branded theme cannot adjust them. Let an app set them through color resources named ColorCenteredBalanceSliderGray, ColorCenteredBalanceSliderLightGray and ColorCenteredBalanceSliderPaleGray, following later resource changes too. Apps that define none of these must keep today's colors.

The three gray factories, CreateGrayBrush, CreateLightGrayBrush and CreatePaleGrayBrush, each return a SolidColorBrush whose Color is a literal passed through Color.FromUInt32. They receive the anchor and never read it. The header comment says that most other factories bind to a resource and repaint on a theme switch, so these grays stay put while the rest of the control moves. A gray chosen for a light background probably looks wrong on a dark one, and an app has no resource it can define to change that.

I want each gray to look up its own key on the anchor and use the present literal when the key yields no color. Reusing one of the existing shade keys would be shorter, but it would change the look of every app that already defines that key. New, slider-specific keys leave those apps alone. Three keys rather than one, because the literals are three different grays and a single override would flatten them.

A plain binding to a key that nobody defines is not enough: the observable then delivers an unset value, and the brush would end up with the property's default color instead of the gray. Assigning the literal first and binding over it has the same weakness. GetResourceObservable accepts a converter, so I let that decide on every value it delivers: a Color passes through, anything else becomes the fallback. That covers a missing key, a key removed later, and a key that holds a brush or a string by mistake. Because the three factories need identical logic, it belongs in one small private helper that takes the anchor, the key and the fallback.

Take CreateGrayBrush, whose literal 4289440683 is #FFABABAB. Today an app that defines ColorCenteredBalanceSliderGray as #FF404040 still gets #FFABABAB. With the new lookup it gets #FF404040, and if the app later swaps the resource the brush follows. With no such key the result is #FFABABAB in both cases. CreatePaleGrayBrush behaves the same way around 4293980400, which is #FFF0F0F0. Each call still builds a new brush, so template parts do not start sharing instances.

The grays now depend on the anchor, so a null anchor that was harmless to them would fail; the template probably passes the same anchor to all factories, but that is worth checking. The header sentence about ignoring the anchor and the summary on CreateGrayBrush both become false and need rewording. Since the factories are private, a test has to go through a templated slider: check the three default colors with no keys defined, check that defining one key changes only its own gray, check that replacing and then removing the resource updates the color and restores the default, and check that a value that is not a Color leaves the default in place.

@@ -1,8 +1,9 @@
 /*
  * Static factories that build the brushes for the CenteredBalanceSlider template. Most of them
  * create a SolidColorBrush and bind its Color to a resource that the anchor looks up by key, so
- * the brush repaints whenever that resource changes, for example on a theme switch. A few use a
- * fixed color and ignore the anchor. The gradient factories combine one bound stop with one fixed
+ * the brush repaints whenever that resource changes, for example on a theme switch. The gray
+ * factories look up a key of this slider's own and use a built-in color while that key yields
+ * no color. The gradient factories combine one bound stop with one fixed
  * stop. Every call returns a new brush, so two template parts never share one instance, even when
  * their factories read the same key.
  */
@@ -21,12 +22,27 @@
 		private static class TemplateBrushes
 		{
 			/// <summary>
-			/// The color is a literal rather than a resource, so this brush keeps the same color
-			/// after a theme change; the anchor is accepted but never read.
+			/// Binds to an optional color resource. The fallback applies whenever the key is
+			/// missing or holds something other than a Color.
+			/// </summary>
+			private static object CreateOverridableBrush(IResourceHost anchor, string key, Color fallback)
+			{
+				// The converter runs on every value the observable pushes, including the unset
+				// value for a missing key, so removing the resource later restores the fallback.
+				SolidColorBrush result = new SolidColorBrush();
+				result.Bind(
+					SolidColorBrush.ColorProperty,
+					anchor.GetResourceObservable(key, value => value is Color color ? color : fallback));
+				return result;
+			}
+
+			/// <summary>
+			/// An app can replace this gray by defining ColorCenteredBalanceSliderGray; without
+			/// that resource the brush keeps the built-in color in every theme.
 			/// </summary>
 			public static object CreateGrayBrush(IResourceHost anchor)
 			{
-				return new SolidColorBrush { Color = Color.FromUInt32(4289440683u) };
+				return CreateOverridableBrush(anchor, "ColorCenteredBalanceSliderGray", Color.FromUInt32(4289440683u));
 			}
 
 			public static object CreateBrandWhiteBrush(IResourceHost anchor)
@@ -140,7 +156,7 @@
 
 			public static object CreateLightGrayBrush(IResourceHost anchor)
 			{
-				return new SolidColorBrush { Color = Color.FromUInt32(4292401367u) };
+				return CreateOverridableBrush(anchor, "ColorCenteredBalanceSliderLightGray", Color.FromUInt32(4292401367u));
 			}
 
 			public static object CreateBrandWhiteBrush2(IResourceHost anchor)
@@ -164,7 +180,7 @@
 
 			public static object CreatePaleGrayBrush(IResourceHost anchor)
 			{
-				return new SolidColorBrush { Color = Color.FromUInt32(4293980400u) };
+				return CreateOverridableBrush(anchor, "ColorCenteredBalanceSliderPaleGray", Color.FromUInt32(4293980400u));
 			}
 
 			/// <summary>
